The character list keeps its instructions panel across openings even though everything else about a configuration is thrown away when the page hides. After the list has been opened for an enhance or socket selection with instructions, a later confirm-switch opening still shows the old text and the taller grid padding, because only view-details mode cleans them up. The instructions should belong to one opening, like the mode: shown only when the current caller supplied them, and gone on the next opening otherwise. The long selection-mode checks should also stop being duplicated.

The page is driven by two pieces of configuration: the action mode, stored as an int in `_currentActionType`, and the instructions text that `SetCharacterListInstructions` puts into `TextInstructions`. The mode is treated as per-opening state. `PanelTransition_OnHide` puts it back to `ViewCharacterDetails` after choosing the hide animation, and the header comment tells callers to configure the list again every time they open it. The instructions get no such treatment.

Today `SetCharacterListInstructions` acts on the scene directly. It sets `CharacterGridLayoutGroup.padding.top` to the rounded `ListPaddingTopWithInstructions`, activates `InstructionsPanel` and writes the text. The only code that undoes this is the view-details branch of `PanelTransition_OnAppear`. It deactivates the panel and drops the padding back to `ListPaddingTopWithoutInstructions`. Its own comment says the other modes keep whatever the last call left.

That is where the leak comes from. Suppose the list is opened in `SelectCharacterToEnhance` with instructions and then hidden. The mode goes back to view details, but the panel stays active with padding 225. If the next caller configures `ConfirmCharacterSwitch` and sets no instructions, the appear handler takes the confirm-switch branch. That branch only plays the fade animation. The stale enhance instructions are still on screen above a grid pushed down by 225 pixels instead of 160. The same happens between two selection modes whenever the second caller gives no text. The result depends on the history of earlier openings rather than on the current configuration, which contradicts the page's own contract.

The fix is to keep the instructions as state, and then both reset that state and render from it. I plan to add a private `_instructionsText` field that holds the text given for the current configuration, with null meaning "no instructions". `PanelTransition_OnHide` clears it next to the mode reset, so the two pieces of configuration share one lifetime. `PanelTransition_OnAppear` then lays out the panel from the field in every mode, not just view details. A small helper does the layout. It sets the padding to the with- or without-instructions value, toggles the panel, and writes the text only when there is some. View-details mode keeps its rule of never showing instructions: its appear branch sets the field to null before the helper runs.

I considered the cheaper option of deactivating the panel and restoring the padding directly in the hide handler. That fails on timing. The hide handler starts an out-animation, and collapsing the panel and grid padding while the page is still sliding away would make the content visibly jump. Rendering from state on appear avoids this, and it also covers the very first opening, before any hide has happened. A second option is to clear the instructions in `SetCharacterListConfig`. That would quietly break any caller that sets the instructions before the mode, since the order of those two calls has never mattered. So the config call leaves the instructions alone, and I only extend its comment to say so.

`SetCharacterListInstructions` still takes effect immediately. It stores the text and runs the same layout helper. A caller that sets the text after navigating, while the page is already visible, still sees it straight away. A caller that sets it before navigating gets it applied again on appear, which is harmless. The padding is still set before the panel is toggled, as the existing comment about making room for the instructions requires. That comment moves into the helper.

One behavioural edge changes. A call with a null string used to show an empty panel with the larger padding; it now means no instructions, so the panel is hidden. An empty string still shows the panel, because the helper tests only for null. I am deliberately not using a "null or empty" test, so that nothing depends on the value of an empty literal and existing callers that pass real text behave exactly as before.

The second half of the problem is the mode test. The five-way condition covering `SelectCharacterToEvolve`, `SelectCharacterToEnhance`, `SelectEnhanceMaterials`, `SelectSocketMaterials` and `SelectCharacterToSocket` is copied verbatim into both transition handlers. Adding a sixth selection mode would mean updating both copies, and missing one would leave that mode with an appear animation but no hide animation, or the reverse. I plan to put the classification into one static predicate, `IsSelectionMode`, and use it in both places.

In the hide handler, the confirm-switch branch and the selection branch call `OnHide_SlideTopBarAndTextFade` with identical arguments. I plan to fold them into a single branch guarded by confirm-switch or a selection mode. Appear cannot be folded the same way, because confirm-switch fades the page title in while the selection modes only slide. So the appear side keeps separate branches, with the selection branch now using the predicate.

Some things stay as they are. The view-details hide branch still adds the page to the navigation history only when it is not already the last entry, and it still turns the sort bar on. A mode value that none of the checks recognise still plays no animation in either direction. The character filter is still cleared on every hide. `_referralPage` is still kept across hides. I am leaving `CharacterIconClicked` alone, because the instruction leak does not involve it and its routing is already correct for every known mode.

The comments need to follow the code. The header's list of what a hide resets now includes the instructions. The `InstructionsPanel` summary should say the panel is laid out on every appear, not only hidden in view-details mode. The new field gets a summary stating that null means no panel and that hides clear it.

Here is how the example plays out. Before the change, opening in `SelectCharacterToEnhance` with instructions, hiding, and then opening in `ConfirmCharacterSwitch` with no instructions leaves the panel active, the old text showing and `padding.top` at 225. After the change, the hide nulls `_instructionsText`, and the confirm-switch appear hides the panel and sets `padding.top` to 160. If the confirm-switch caller does pass text, the panel shows with 225, just as a direct call always did. A view-details opening shows 160 and no panel both before and after, even if a caller set text first.

A test built on the existing lab scene fixture, which already wires `InstructionsPanel`, `TextInstructions` and `CharacterGridLayoutGroup`, should cover three things. First, a configure-with-instructions, hide, configure-without-instructions, appear sequence should leave the panel inactive with padding 160. Second, setting instructions before `SetCharacterListConfig` should still show them on appear. Third, view-details mode should hide a panel that was set up for it. A fourth case can confirm that every selection mode still gets both an appear and a hide animation through the shared predicate.

@@ -3,8 +3,8 @@
  * SetCharacterListConfig. In view-details mode a clicked icon opens the detail page, in
  * confirm-switch mode it opens a modal, and in the select modes it passes the character to the
  * enhance, socket or evolve lab page and navigates there. The mode also chooses the appear and
- * hide animations. Every hide resets the mode to view details and clears the character filter, so
- * a caller must configure the list again each time it opens it.
+ * hide animations. Every hide resets the mode to view details, drops the instructions and clears the
+ * character filter, so a caller must configure the list again each time it opens it.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,8 +18,8 @@
     [Header("Panels")]
     public Transform Modal_ConfirmCharacterSwitch;
     /// <summary>
-    /// Shown by SetCharacterListInstructions and hidden again when the page appears in view-details
-    /// mode.
+    /// Shown by SetCharacterListInstructions and laid out again each time the page appears: hidden in
+    /// view-details mode, or when no instructions were given since the last hide.
     /// </summary>
     public RectTransform InstructionsPanel;
 
@@ -37,6 +37,11 @@
     /// hides.
     /// </summary>
     int _currentActionType = Constants.CharacterListActionTypes.ViewCharacterDetails;
+    /// <summary>
+    /// Instructions for the current configuration; null means the list shows no instructions panel.
+    /// Cleared together with the mode whenever the page hides.
+    /// </summary>
+    string _instructionsText;
 
     // Grid Layout
     [Header("Grid Layout")]
@@ -61,22 +66,21 @@
     {
         base.PanelTransition_OnAppear();
 
-        // Only view-details mode hides the instructions and restores the padding; other modes keep
-        // whatever SetCharacterListInstructions set.
-        if (_currentActionType == Constants.CharacterListActionTypes.ViewCharacterDetails) {
-            InstructionsPanel.gameObject.SetActive(false);
-            CharacterGridLayoutGroup.padding.top = Mathf.RoundToInt(ListPaddingTopWithoutInstructions);
+        // View-details mode never shows instructions; every other mode shows the instructions given
+        // for the current configuration, if any, so nothing carries over from an earlier opening.
+        if (_currentActionType == Constants.CharacterListActionTypes.ViewCharacterDetails) {
+            _instructionsText = null;
+        }
+        ApplyInstructionsLayout();
+
+        if (_currentActionType == Constants.CharacterListActionTypes.ViewCharacterDetails) {
             TopPanelSortCharacters.gameObject.SetActive(true);
 
             NavigationAnimations.OnAppear_SlideTopBarAndPanelIntoView(TopPanel, ContentPanel, this.transform);
         } else if (_currentActionType == Constants.CharacterListActionTypes.ConfirmCharacterSwitch) {
             // Transition Animation
             NavigationAnimations.OnAppear_SlideTopBarAndTextFadeIntoView(TopPanel, ContentPanel, this.transform, TopPanelPageTitle);
-        } else if (_currentActionType == Constants.CharacterListActionTypes.SelectCharacterToEvolve ||
-                   _currentActionType == Constants.CharacterListActionTypes.SelectCharacterToEnhance ||
-                   _currentActionType == Constants.CharacterListActionTypes.SelectEnhanceMaterials ||
-                   _currentActionType == Constants.CharacterListActionTypes.SelectSocketMaterials ||
-                   _currentActionType == Constants.CharacterListActionTypes.SelectCharacterToSocket) {
+        } else if (IsSelectionMode(_currentActionType)) {
             // Selection modes slide the panel in without fading the page title, unlike
             // confirm-switch.
             NavigationAnimations.OnAppear_SlideTopBarAndPanelIntoView(TopPanel, ContentPanel, this.transform);
@@ -103,27 +107,20 @@
                 CanvasGroup = _canvasGroup,
                 OriginGameObject = this.gameObject,
             });
-        } else if (_currentActionType == Constants.CharacterListActionTypes.ConfirmCharacterSwitch) {
-            // Transition Animation
+        } else if (_currentActionType == Constants.CharacterListActionTypes.ConfirmCharacterSwitch ||
+                   IsSelectionMode(_currentActionType)) {
+            // Confirm-switch and the selection modes leave with the same page title fade.
             NavigationAnimations.OnHide_SlideTopBarAndTextFade(TopPanel, ContentPanel, panelToShow, TopPanelPageTitle, new SlideTopBarAndTextFadeAnimationReset {
                 CanvasGroup = _canvasGroup,
                 OriginGameObject = this.gameObject,
             });
-        } else if (_currentActionType == Constants.CharacterListActionTypes.SelectCharacterToEvolve ||
-                   _currentActionType == Constants.CharacterListActionTypes.SelectCharacterToEnhance ||
-                   _currentActionType == Constants.CharacterListActionTypes.SelectEnhanceMaterials ||
-                   _currentActionType == Constants.CharacterListActionTypes.SelectSocketMaterials ||
-                   _currentActionType == Constants.CharacterListActionTypes.SelectCharacterToSocket) {
-            // Transition Animation
-            NavigationAnimations.OnHide_SlideTopBarAndTextFade(TopPanel, ContentPanel, panelToShow, TopPanelPageTitle, new SlideTopBarAndTextFadeAnimationReset {
-                CanvasGroup = _canvasGroup,
-                OriginGameObject = this.gameObject,
-            });
         }
 
         // Reset comes after the animation for the current mode has been chosen, so the next open
-        // defaults to view details unless SetCharacterListConfig is called again.
+        // defaults to view details without instructions unless the list is configured again. The
+        // panel itself stays as it is until the next appear, so the outgoing page does not jump.
         _currentActionType = Constants.CharacterListActionTypes.ViewCharacterDetails;
+        _instructionsText = null;
         MenuScene_InterfaceManager.Instance.ClearCharacterFilter();
     }
 
@@ -179,7 +176,7 @@
     public void SetCharacterListConfig(Transform referralPage, int currentActionType)
     {
         // Must be called before navigating here; both values hold until the next hide resets the
-        // mode.
+        // mode. Instructions are left untouched, so they may be set before or after this call.
         _referralPage = referralPage;
         _currentActionType = currentActionType;
     }
@@ -192,12 +189,41 @@
 
     public void SetCharacterListInstructions(string instructionsText)
     {
-        // Padding is raised before the panel is activated, so the grid leaves room for the
-        // instructions.
-        CharacterGridLayoutGroup.padding.top = Mathf.RoundToInt(ListPaddingTopWithInstructions);
-
-        InstructionsPanel.gameObject.SetActive(true);
-        TextInstructions.text = instructionsText;
+        // Kept until the next hide and applied at once, so the instructions show whether this is
+        // called before or after the page appears. Null means no instructions.
+        _instructionsText = instructionsText;
+        ApplyInstructionsLayout();
+    }
+
+    /// <summary>
+    /// Shows or hides the instructions panel and sets the grid padding to match the stored
+    /// instructions.
+    /// </summary>
+    void ApplyInstructionsLayout()
+    {
+        bool hasInstructions = _instructionsText != null;
+
+        // Padding is set before the panel is toggled, so the grid leaves room for the instructions
+        // only while they are shown.
+        CharacterGridLayoutGroup.padding.top = Mathf.RoundToInt(hasInstructions ? ListPaddingTopWithInstructions : ListPaddingTopWithoutInstructions);
+
+        InstructionsPanel.gameObject.SetActive(hasInstructions);
+        if (hasInstructions) {
+            TextInstructions.text = _instructionsText;
+        }
+    }
+
+    /// <summary>
+    /// True for the modes that hand the clicked character to a lab page, either as the character to
+    /// work on or as a material.
+    /// </summary>
+    static bool IsSelectionMode(int actionType)
+    {
+        return actionType == Constants.CharacterListActionTypes.SelectCharacterToEvolve ||
+               actionType == Constants.CharacterListActionTypes.SelectCharacterToEnhance ||
+               actionType == Constants.CharacterListActionTypes.SelectEnhanceMaterials ||
+               actionType == Constants.CharacterListActionTypes.SelectSocketMaterials ||
+               actionType == Constants.CharacterListActionTypes.SelectCharacterToSocket;
     }
     #endregion
 }
